ToBytes repeats the same construction for every request that sends only a token and a cmd. The heartbeat, the group list and the two capital queries each spell it out, and the two capital queries produce an identical message from two separate cases. One of them also uses its own serializer while the others share one that is set up on every call, needed or not. Please make the header-only requests come from a single definition, so they cannot drift apart and the capital queries are visibly the same request. The bytes sent for every command must stay exactly as they are.

Four command codes in ToBytes lead to a message with no data member: HEARTBEAT, ReqAllGroup, ReqAllContractData and ReqAllContractDataaByToken. Each builds a RequestBase, fills its Header with Token and a cmd, and writes the result to ms. The only thing that really varies is the cmd value, yet every case carries the whole construction. A reader has to compare the blocks field by field to find out that they do the same job.

The capital queries are the clearest example. ReqAllContractData and ReqAllContractDataaByToken both send GetCapital with the same token and nothing else, but they sit in separate cases laid out differently. The second even has a comment explaining that it is the same request with its own serializer instance. A comment that has to say two blocks are equal is a good sign that there should be one block. If someone adds a header field to one and forgets the other, nothing in the code objects.

The serializer handling is awkward too. A local called serializer, typed for RequestBase, is created ahead of the switch on every call, although only three cases use it. A package that ends up in any other case pays for an object it never touches, and the comment above the local has to list its users by name. That list is one more thing to keep in step by hand.

I want one private method that takes the stream and an EnumRequestCmdType, builds the RequestBase with the current Token, and serializes it. I call it WriteHeaderOnlyRequest. The cases then state only which cmd they send. Taking the enum rather than an int keeps the cast in one place and stops a caller from handing over a local command code by mistake, which is easy to do in a method that juggles both numberings.

A wider alternative is a generic writer for every request type, since the cases with data also create a serializer and call WriteObject. I decide against it here. Those cases differ in how they read the body and fill their data, so a generic writer would save a line or so in each while touching most of the switch. The header-only requests are identical from start to finish, so that is where the duplication can go away completely. I also leave the way serializers are created alone: the new method builds one for typeof(RequestBase) when it is needed, as the ReqAllContractDataaByToken case does today, and I introduce no shared instance.

For the capital queries I stack the two case labels over one body instead of having two cases that each call the new method. The stacked labels say outright that the request is the same. The remark that ToHead cannot tell the two apart and relies on isUserTrade still matters, so it stays above the labels, reworded to speak of both codes. Moving the second label up has no effect on which case runs, because switch labels are distinct constants and their order does not matter.

Take a HEARTBEAT package while Token is "abc". Under the present lines the case makes a RequestBase whose header has token "abc" and the HEARTBEAT cmd, and writes it with a RequestBase serializer. Under the new lines the method makes the same object and writes it with a serializer for the same type, so the JSON in ms is the same. The minute and second check that follows, with its log line, stays in the HEARTBEAT case, because it belongs to heartbeats and not to header-only requests in general.

Now take ReqAllContractDataaByToken with the same token. Today it goes through its own case, and the result is a header with "abc" and the GetCapital cmd. Afterwards it lands in the shared body and gives that same header. ReqAllGroup is slightly different in that its initializer sets cmd before token, while the new method sets token first. That is harmless: both are plain assignments, and the serializer takes its member order from the type and not from the order of assignment.

An empty token needs no special treatment. None of the four cases checks Token today, so with a null Token the header goes out with a null token, and the new method does the same. It reads Token at the moment it builds the header, just as the cases do, so a login that arrives between two calls is picked up by the next request as before. The method is private, so ProxyClient, which passes its packages to ToBytes, has nothing to adapt to.

A test should pin down the bytes. With a fixed Token, ReqAllContractData and ReqAllContractDataaByToken should give equal arrays, and the JSON for HEARTBEAT and ReqAllGroup should carry that token and their own cmd values. The protocol tests already expect null for a command code that has no case, and that check should keep passing, since the new method writes to the stream only when one of these cases calls it.

@@ -89,9 +89,6 @@
             // request was produced.
             MemoryStream ms = new MemoryStream();
             byte[] bodyBytes = null;
-            // Used by the cases that send only a header: HEARTBEAT, ReqAllGroup and
-            // ReqAllContractData.
-            DataContractJsonSerializer serializer = new DataContractJsonSerializer(typeof(RequestBase));
             switch (command)
             {
                 // The body is UTF-8 JSON, read by Newtonsoft into a list-query body and sent with
@@ -159,11 +156,7 @@
                 // effect.
                 case EnumCommandCode.HEARTBEAT:
                     {
-                        RequestBase request = new RequestBase
-                        {
-                            header = new RequestBase.Header { token = Token, cmd = (int)EnumRequestCmdType.HEARTBEAT }
-                        };
-                        serializer.WriteObject(ms, request);
+                        WriteHeaderOnlyRequest(ms, EnumRequestCmdType.HEARTBEAT);
                         // Writes the marker only during seconds 55 to 59 of a minute divisible by
                         // 5. For example, it logs at 10:15:57 but not at 10:15:30 or 10:16:57, so
                         // the log gets a periodic sign of life rather than one line per heartbeat.
@@ -238,12 +231,8 @@
                     }
                 case EnumCommandCode.ReqAllGroup://查看商品分组
                     {
-                        // A header-only request, so the shared RequestBase serializer is enough.
-                        RequestBase request = new RequestBase
-                        {
-                            header = new RequestBase.Header { cmd = (int)EnumRequestCmdType.GetGoodsItems, token = Token }
-                        };
-                        serializer.WriteObject(ms, request);
+                        // Carries no data, only the token and cmd.
+                        WriteHeaderOnlyRequest(ms, EnumRequestCmdType.GetGoodsItems);
                         break;
                     }
                 case EnumCommandCode.ReqGroupInstrument:////查看分组商品
@@ -267,15 +256,12 @@
                         }
                         break;
                     }
-                // Sends the same GetCapital cmd as ReqAllContractDataaByToken. ToHead cannot tell
-                // the two apart and tags the reply using isUserTrade instead.
+                // Both codes send the same header-only GetCapital request. ToHead cannot tell the
+                // two apart and tags the reply using isUserTrade instead.
                 case EnumCommandCode.ReqAllContractData: //查看账户
-                    {
-                        RequestBase request = new RequestBase
-                        {
-                            header = new RequestBase.Header { token = Token, cmd = (int)EnumRequestCmdType.GetCapital }
-                        };
-                        serializer.WriteObject(ms, request);
+                case EnumCommandCode.ReqAllContractDataaByToken:
+                    {
+                        WriteHeaderOnlyRequest(ms, EnumRequestCmdType.GetCapital);
                         break;
                     }
                 case EnumCommandCode.ReqInstrumentQuoteSub: //订阅行情
@@ -519,22 +505,6 @@
                         datas.WriteObject(ms, request);
                         break;
                     }
-                // Builds the same header-only GetCapital request as ReqAllContractData, but with
-                // its own serializer instance.
-                case EnumCommandCode.ReqAllContractDataaByToken:
-                    {
-                        RequestBase request = new RequestBase
-                        {
-                            header = new RequestBase.Header
-                            {
-                                token = Token,
-                                cmd = (int)EnumRequestCmdType.GetCapital,
-                            }
-                        };
-                        DataContractJsonSerializer datas = new DataContractJsonSerializer(typeof(RequestBase));
-                        datas.WriteObject(ms, request);
-                        break;
-                    }
                 case EnumCommandCode.ReqCapitalHistoryPageCall://查看出入金
                     {
                         // The page comes from HistoryStart, not from the body, while the date
@@ -624,6 +594,20 @@
             // Stays null when no case wrote anything, so callers must check for null before
             // sending.
             return bodyBytes;
+        }
+
+        /// <summary>
+        /// Writes a request that carries no data, only a header with the stored Token and the given
+        /// service cmd code.
+        /// </summary>
+        private static void WriteHeaderOnlyRequest(Stream stream, EnumRequestCmdType cmd)
+        {
+            RequestBase request = new RequestBase
+            {
+                header = new RequestBase.Header { token = Token, cmd = (int)cmd }
+            };
+            DataContractJsonSerializer datas = new DataContractJsonSerializer(typeof(RequestBase));
+            datas.WriteObject(stream, request);
         }
 
         private static int packageCount = 0;
